The context declares more than a hundred sets, and the comments warn that whether a set can be tracked, updated or found with Find depends on the key the model gives its entity type. Nothing reports what the model actually decided. Today, the only way to learn that a view-backed set is keyless, or that a type never made it into the model, is for a query or save to fail. We want a way to ask the context, at run time, for each set's entity type and its key (or the lack of one), so mapping problems can be diagnosed up front.

The context is a list of public virtual DbSet properties and two constructors. The comments around the sets make claims that the code never checks at run time. The Equipment set is named like its entity type rather than in the plural. The Vw-prefixed sets go through the change tracker, but whether Find or updates work depends on the key the model assigns. A new set puts its type into the model and needs a matching table. Every one of these facts lives in the built model. The context gives no way to look at them short of running a query and reading the exception.

The gap is diagnostic, not functional. When a view type is configured without a key, a call to Find on its set fails with an EF Core error that names the type but not the wider picture. Someone has to open the model configuration to see which other sets share the problem. A single call that lists every set with its entity type and key status answers that in one place. It can go into a startup log, a health check or a test assertion.

I want the report to come from the context itself, walking the same DbSet properties the base constructor discovers. I considered iterating Model.GetEntityTypes() instead. But that lists entity types, not sets. It would hide the property name, which is the name people actually type in queries and the one the Equipment comment is about. It would also include owned or shared types that have no set. Reflecting over the public properties whose type is a closed DbSet<> gives exactly the declared sets. Looking each CLR type up with Model.FindEntityType then joins the declaration to the model. A type that reflection finds but the model lacks is reported as unmapped instead of crashing the report.

For the key I use FindPrimaryKey on the entity type. A null result means the model treats the type as keyless, which is the case the Vw comment warns about. Otherwise I list the key's property names in order, so a composite key shows all its parts. I keep to core EF Core APIs and avoid the relational extensions for table or view names. The tests probably build the context through a helper that may not use a relational provider, and the file does not otherwise depend on that package. The only new imports are System.Linq for the filtering and projection, and System.Text for the StringBuilder.

Ordering matters for anyone who diffs two reports or asserts on one in a test. The order of Type.GetProperties is not guaranteed, so I sort by property name with StringComparer.Ordinal. System is already imported, so that needs nothing new. Each set gets one line in the form property name, an arrow, the entity CLR type name, a colon, then "keyless", "unmapped" or "key (" followed by the comma-separated key names and ")". The result is a single string, so the caller decides whether it goes to a logger, the console or an assertion. I avoid tying the context to a specific logging abstraction.

The edge case that needs care is the parameterless constructor. Reading Model forces EF Core to build its internal service provider. Without an OnConfiguring override that supplies a provider, that throws the same "no database provider has been configured" error a first query would. I do not want to hide that, because it is a real configuration error. So the method simply lets it propagate. I extend the constructor's summary so that its warning covers the new method as well as queries and saves. Mocking is the other case. A mocking library subclasses the context and overrides the virtual sets. GetType() then returns the proxy type, but the DbSet properties are still public and still found, so the report keeps working for a proxy whose model can be built.

Under the present code, a caller that wants to know whether Find works on VwBinsForStores has to call it and catch the failure. With the new method, the same caller gets a line such as "VwBinsForStores -> VwBinsForStore: keyless" if the model configures that view without a key, which is probably how views are set up. For Accounts, the caller gets "Accounts -> Account: key (Id)". The Account entity is queried by its Id property, so it is probably the conventional primary key. For Comunis the line shows whatever single key property backs the Find call with a string code. For Equipment the line reads "Equipment -> Equipment: ..." and makes the singular naming visible next to the plural ones.

The comments need small corrections so they stay accurate and point at the new facility. The Equipment note gains a sentence saying the report shows this set under its singular name. The note above the Vw sets says the report shows which of these types the model treats as keyless. The closing note about new sets needing a matching table is still true. I keep it and follow it with the new method's own summary, which explains the line format, the keyless and unmapped cases, and the provider requirement.

Nothing existing changes behaviour. Both constructors, every DbSet property name, type and virtual modifier, and the partial class declaration stay as they are. Code that builds the context from options, finds a Comuni by code, or includes orders and yards keeps compiling and getting the same results. The new member is additive and does no work unless called. It reads the model but never touches the change tracker or the connection.

A test should pin down several things. The report contains one line per DbSet property, so its line count matches the number of declared sets. The lines come back in ordinal name order. A known keyed set such as Accounts reports its key, and a view set configured without a key reports "keyless". A second test should confirm that calling the method on a context built with the parameterless constructor and no provider throws an InvalidOperationException, rather than returning an empty or partial report.

@@ -9,6 +9,8 @@
  * avoid warnings.
  */
 using System;
+using System.Linq;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Aldavo.Environment.Data.Yard3.Entities;
 
@@ -21,7 +23,8 @@
         /// <summary>
         /// Calls the parameterless DbContext base, so no provider or connection string is supplied
         /// here. EF Core then takes its configuration from an OnConfiguring override. Without one,
-        /// the first query or save throws because no database provider has been configured.
+        /// the first query or save throws because no database provider has been configured. The
+        /// same applies to DescribeSets, which reads the model and therefore needs a provider too.
         /// </summary>
         public YardEntities()
         {
@@ -91,7 +94,8 @@
         /// Unlike the other sets, this one is named exactly like its entity type rather than in
         /// plural form. By the table-name convention it would map to a table called Equipment.
         /// Renaming the property changes that default mapping unless the table name is configured
-        /// elsewhere in the model.
+        /// elsewhere in the model. DescribeSets lists it as Equipment -> Equipment, which makes the
+        /// singular name easy to spot next to the plural ones.
         /// </summary>
         public virtual DbSet<Equipment> Equipment { get; set; }
         public virtual DbSet<Estate> Estates { get; set; }
@@ -156,7 +160,8 @@
         /// This set and the ones below it are declared like the others. Queries against them go
         /// through the same change tracker unless AsNoTracking is applied. Whether each can be
         /// tracked, updated or found with Find depends on the key the model gives its entity type,
-        /// not on this declaration.
+        /// not on this declaration. DescribeSets reports which of these types the model treats as
+        /// keyless, so that can be checked without running a failing query.
         /// </summary>
         public virtual DbSet<VwBinsForStore> VwBinsForStores { get; set; }
         public virtual DbSet<VwCompactActivity> VwCompactActivities { get; set; }
@@ -183,5 +188,47 @@
         /// through the new set fail at run time.
         /// </summary>
         public virtual DbSet<YardCalendar> YardCalendars { get; set; }
+
+        /// <summary>
+        /// Returns one line per DbSet property of this context, ordered by property name, in the
+        /// form "Name -> EntityType: key (A, B)". A set whose entity type has no primary key is
+        /// reported as keyless, meaning Find and updates through it are not possible, and a type
+        /// the model does not contain is reported as unmapped. Reading the model requires a
+        /// configured provider, so this throws just as a first query would when none is set.
+        /// </summary>
+        public string DescribeSets()
+        {
+            var builder = new StringBuilder();
+            var setProperties = GetType().GetProperties()
+                .Where(p => p.PropertyType.IsGenericType
+                    && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
+                .OrderBy(p => p.Name, StringComparer.Ordinal);
+
+            foreach (var property in setProperties)
+            {
+                var clrType = property.PropertyType.GetGenericArguments()[0];
+                var entityType = Model.FindEntityType(clrType);
+                string keyDescription;
+                if (entityType == null)
+                {
+                    keyDescription = "unmapped";
+                }
+                else
+                {
+                    var key = entityType.FindPrimaryKey();
+                    keyDescription = key == null
+                        ? "keyless"
+                        : "key (" + string.Join(", ", key.Properties.Select(k => k.Name)) + ")";
+                }
+
+                builder.Append(property.Name)
+                    .Append(" -> ")
+                    .Append(clrType.Name)
+                    .Append(": ")
+                    .AppendLine(keyDescription);
+            }
+
+            return builder.ToString();
+        }
     }
 }
